The table status list shows a name and a record count for every table, but always in the one order in which the rows arrive, and its column headers cannot be clicked. In a database with many tables, finding the largest or the empty ones means reading the whole list. Let users click a header to order the list by that column and click it again to reverse the order. Record counts must be ordered as numbers, with the largest first on the first click. The chosen order should survive a refresh, and the list should look as it does today until someone clicks.

The list view that holds the table status is filled by a loop that walks the rows of the result table, builds one `ListViewItem` per row with the table name as its text and the record count as a sub-item, and appends it. The list therefore keeps whatever order the query gives, which is most likely by name. The header style is `Nonclickable`, so a click on "Record Count" does nothing at all. The information is there, but the user has to scan for the big or empty tables.

The natural place for a choice of order is the header. `ListView` raises `ColumnClick` with the column index once headers are clickable, and it accepts an `IComparer` through `ListViewItemSorter`. I drop the `Nonclickable` setting, because `Clickable` is the default and the designer does not write out default values, and I hook up `ColumnClick` in the same block. The built-in `Sorting` property is no use here: it orders only by the item text, so it could never reach the count.

I considered sorting on the server by changing the query, or re-sorting the `DataTable` before filling. The first would count every table again just to reorder rows that are already on screen. The second means keeping the data set around and rebuilding the items on each click. A comparer works on the items that are already displayed, and that is all this needs.

The comparer has to treat the count as a number. The sub-item holds text, and as text "9" sorts after "120". Take three tables: Audit with 9 records, Orders with 120 and Users with 15. Today, arriving by name, they show as Audit, Orders, Users, and clicking a header changes nothing. With the new handler, the first click on "Record Count" gives Orders 120, Users 15, Audit 9, and a second click gives Audit, Users, Orders. A plain text comparison in descending order would put Audit at the top, which is exactly wrong. The counts come from the result row through `ToString`, so `int.Parse` on the same UI thread reads them back.

The first direction for each column needs a little thought. For counts, largest first is what people look for, so that column starts descending. For names, the list normally arrives ascending, so if nobody has sorted yet, a first click on "Table Name" that sorted ascending would appear to do nothing. I start descending in that one case. When moving over from the count column, names start ascending. A repeated click on the same column always flips the direction. Equal counts fall back to the name in ascending order in both directions, so a block of empty tables stays readable.

I do not need separate fields for the current column and direction. The comparer carries both, and the handler reads them back from `ListViewItemSorter`, so the state lives in one place and cannot drift from what the list actually uses. Since the sorter belongs to the list view and not to its items, it is still there when a refresh replaces the rows. I call `Sort` once after the fill loop so the new rows take the chosen order when all of them are in. Before any click there is no sorter, `Sort` has nothing to do, and the arrival order stays.

Name order in the comparer is case-insensitive and follows the user's culture, while the server uses its own collation. The two may place a few unusual names differently, which I accept, because it only shows after a deliberate click. I leave out an arrow in the header, since `ListView` offers no simple property for it.

Tests already construct `DatabaseSetupControl` and assign `Configuration`, and nothing here touches either. A new test should pin down numeric ordering with 9, 15 and 120, the reversal on a second click, the name fallback for equal counts, the untouched order without a click, and the order being kept when the list is filled again.

@@ -13,6 +13,7 @@
 {
 	#region Using ...
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Data;
 	using System.Drawing;
@@ -387,6 +388,9 @@
 					li.SubItems.Add(dr["Record Count"].ToString());	
 					dgTableStatus.Items.Add(li);	
 				}
+				// Applies the order chosen through the column headers to the new rows; without a
+				// sorter this does nothing and the rows stay in query order.
+				dgTableStatus.Sort();
 			}
 			ResizeListViewColumns();
 		}
@@ -530,7 +534,53 @@
 
 		#endregion
 
+		#region Table Status Sorting
+
+		/// <summary>
+		/// Orders the table status items by one column. Record counts are compared as numbers,
+		/// and equal counts fall back to the table name in ascending order.
+		/// </summary>
+		private class TableStatusComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool IsDescending;
+
+			public TableStatusComparer(int column, bool isDescending)
+			{
+				Column = column;
+				IsDescending = isDescending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int byName = string.Compare(first.Text, second.Text, true);
+				if (Column == 0) return IsDescending ? -byName : byName;
+
+				int byCount = int.Parse(first.SubItems[1].Text).CompareTo(int.Parse(second.SubItems[1].Text));
+				if (byCount == 0) return byName;
+				return IsDescending ? -byCount : byCount;
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
+
+		private void dgTableStatus_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			TableStatusComparer current = dgTableStatus.ListViewItemSorter as TableStatusComparer;
+			// Counts start with the largest. Names start ascending, except on the very first
+			// click, when the list is already in that order.
+			bool isDescending = (e.Column == 1) || (current == null);
+			if (current != null && current.Column == e.Column)
+			{
+				isDescending = !current.IsDescending;
+			}
+			// Assigning a new sorter also sorts the items that are already listed.
+			dgTableStatus.ListViewItemSorter = new TableStatusComparer(e.Column, isDescending);
+		}
 
 		/// <summary>
 		/// At design time with no host form, setup is skipped, so the designer runs no database
@@ -951,13 +1001,13 @@
             | System.Windows.Forms.AnchorStyles.Right)));
 			this.dgTableStatus.Font = new System.Drawing.Font("Tahoma", 8F);
 			this.dgTableStatus.FullRowSelect = true;
-			this.dgTableStatus.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.dgTableStatus.Location = new System.Drawing.Point(92, 28);
 			this.dgTableStatus.Name = "dgTableStatus";
 			this.dgTableStatus.Size = new System.Drawing.Size(320, 166);
 			this.dgTableStatus.TabIndex = 39;
 			this.dgTableStatus.UseCompatibleStateImageBehavior = false;
 			this.dgTableStatus.View = System.Windows.Forms.View.Details;
+			this.dgTableStatus.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.dgTableStatus_ColumnClick);
 			// 
 			// btnReconcile
 			//
